When an exchange with an interface device fails, the calling code learns only that the result is false. The reason for a single request exists only in a modal message box, so unattended code stops until someone dismisses it. A bulk transfer gives no reason at all: a dead connection and an empty device look the same. An error code with no text of its own even produces a blank box. Callers should be able to read how the latest exchange ended and why, and to switch the boxes off. By default, today's boxes, return values and exceptions stay, except that the blank box gets a text.

The two methods here answer with a bool, and that bool carries too little. In ProcessPacket every failure ends in false, and the explanation goes to MessageBox.Show and is then forgotten. Code that wants to retry on a lost connection but give up on a refused action has nothing to branch on.

TransferAllData has the opposite problem, because it explains nothing. A null reply returns false, a one-byte reply of 0x00 returns false, and a SocketException sets ret to false. The first and last mean that the device could not be talked to, while the middle one means that it answered and had nothing to send. A user interface on top of this can only say that the transfer did not work.

There is also a sign that more was intended. ProcessPacket picks a successMessage for each action, such as "Request queued." or "Data deleted.", and copies it into message when the error is OK. The box is then shown only when the error is not OK, so the text never gets anywhere. Once the latest message is kept on the handler, that text has a reader.

The smallest useful shape is state on the handler: an outcome a program can switch on, and a message a person can read. I put them in LastOutcome and LastMessage, with the enum nested in the class so that it cannot clash with another type in the namespace. Changing the return type from bool to a result object would be tidier in isolation, but it would break whatever tests the result today. State about the latest call also fits the class, since Packets already holds the result of the latest bulk transfer in the same way.

Packets itself must keep its meaning. TableTransfer keeps a handler and walks its Packets as adjustment, tool status and tool operation packets, so the list has to contain exactly what it contains now. I only reset the outcome next to the existing Clear call and read Count for the messages; nothing about what is stored, or when, moves.

The boxes need a switch as well, because a readable reason does not help unattended code that is stuck behind a modal window. ShowMessages is true by default, so existing users see the same boxes. I prefer one property to an extra parameter on ProcessPacket: whether someone is at the screen is a fact about how the handler is used, not about a single request. TransferAllData shows no box now and I keep it that way, so the property has no effect there.

Four failures in ProcessPacket use the same "AEInterface Handler Error" caption: a refused action, a failed connection, a reply with the wrong action, and any other exception. They now go through ReportFailure, which records the outcome first and then shows the box if allowed. Recording first matters, because MessageBox.Show blocks, and anything that reads the handler meanwhile should already find the right answer. The device-error box has its own caption and icon, so it stays where it is and only its condition gains the ShowMessages check.

The connection step needs some reshaping. At present a null reply throws "No data", the catch around it replaces that and any send failure with "Problem connecting to Interface.", and an outer catch shows the text. By the time it reaches the outer catch it is a plain Exception, indistinguishable from a decoding error except by its wording. I let a failed send leave returnBytes null and then test for null once, so both cases report ConnectionFailed directly and return. The text and the caption the user sees are the same.

Take a send that throws. Today the user sees "Problem connecting to Interface." and the caller gets false. Afterwards the user sees the same box and the caller still gets false, but LastOutcome is ConnectionFailed and LastMessage holds that sentence. With ShowMessages set to false, the only difference is that no box appears. Now take a bulk reply of the single byte 0x00: it returns false before and after, yet LastOutcome now reads NoData instead of leaving the caller to guess.

The switch over packet.Error has cases for four errors and for OK, but no default. If the device replies with the expected action and some other code, message stays an empty string and the user gets an empty information box. Recording that empty string as the reason would defeat the purpose, so I add a default that names the code and the device. For an unnamed value of 99 on a handler described as "Line 2", the blank box becomes "Unexpected error '99' from AE Interface: Line 2". This is the only box text that changes.

The device name in those messages is the same conditional written out three times: Description when it is not empty, otherwise the IP address. The new default would be a fourth copy, so I move it into DeviceLabel, and the comment on Description now points there. I deliberately leave the label out of the bulk failure message. That message is built inside a catch, and calling ToString on a null IP there would replace the real exception with a less useful one.

Exceptions from a bulk transfer still have to reach the caller, because the current catch rethrows them and code above probably relies on that. I record Failed together with the number of packets already kept, and then use a bare throw so that the stack trace survives. If the third WriteToDb call throws, Packets.Count is 2 and the message begins with "Transfer stopped after 2 packets:". A SocketException raised anywhere inside that try is still turned into false and is now labelled ConnectionFailed. That includes one escaping from the packet handler, which seems unlikely but remains to be checked.

A few edges deserve care. Both methods reset to None at the start, so a call that throws before it settles anything cannot leave the previous call's success standing. When ProcessPacket passes a RequestAllData packet on, the reset happens twice, which is harmless, and the bulk outcome is what remains. A zero-length bulk reply falls through the loop and returns true today; it stays a success, with a message of "Packets received: 0". StatusDescription comes from the packet and might be null, so SetOutcome turns null into an empty string.

Tests should set ShowMessages to false, so that nothing waits for a click, and check the pair of return value and outcome on each path. The paths are a refused action, an unreachable address, a reply with the wrong action, an error code with its own text and one without, and a success whose LastMessage is the text for that action. For bulk transfers I would pin the difference between 0x00 and no connection, and a handler that throws part way: the same exception must arrive, Packets must hold the earlier packets, and the message must give their count. Finally, a failure after a success must not leave Succeeded behind.

@@ -4,7 +4,9 @@
  * message boxes. A RequestAllData packet is handed instead to TransferAllData, which decodes a
  * stream of packets, stores each one through the packet handler and keeps them in Packets.
  * Description labels the device in error messages, and the IP address is used when it is empty.
- * Both methods return true only when the whole exchange succeeds.
+ * Both methods return true only when the whole exchange succeeds. LastOutcome and LastMessage tell
+ * how the latest call to either of them ended. The message boxes of ProcessPacket appear only while
+ * ShowMessages is true; TransferAllData never shows any.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +21,69 @@
      internal sealed class AEInterfaceHandler
      {
         /// <summary>
+        /// The ways in which a call to ProcessPacket or TransferAllData can end.
+        /// </summary>
+        public enum ExchangeOutcome
+        {
+            /// <summary>No call has been made, or the latest one has not been settled.</summary>
+            None,
+
+            /// <summary>The whole exchange succeeded.</summary>
+            Succeeded,
+
+            /// <summary>The packet's action cannot be requested, so nothing was sent.</summary>
+            ActionRefused,
+
+            /// <summary>The device could not be reached or sent no reply.</summary>
+            ConnectionFailed,
+
+            /// <summary>The device answered a bulk transfer with its "no data" reply.</summary>
+            NoData,
+
+            /// <summary>The reply carried another action than the request calls for.</summary>
+            UnexpectedReply,
+
+            /// <summary>The device replied as expected but reported an error.</summary>
+            DeviceError,
+
+            /// <summary>Anything else went wrong, e.g. while decoding or storing a packet.</summary>
+            Failed
+        }
+
+        private const string ConnectionProblem = "Problem connecting to Interface.";
+
+        /// <summary>
         /// Filled only by TransferAllData, which clears it first. It holds the packets of the
         /// latest bulk transfer, including any read before a failure part way through.
         /// </summary>
         public List<PacketHeader> Packets { get; } = new List<PacketHeader>();
 
         /// <summary>
-        /// Non-null and empty by default. ProcessPacket compares it with "" to choose between it
-        /// and the IP address in its error messages.
+        /// Non-null and empty by default. DeviceLabel compares it with "" to choose between it
+        /// and the IP address for the error messages.
         /// </summary>
         public string Description { get; set; } = "";
+
+        /// <summary>
+        /// Set to false when nobody is there to dismiss the message boxes of ProcessPacket. The
+        /// outcome is recorded either way.
+        /// </summary>
+        public bool ShowMessages { get; set; } = true;
+
+        /// <summary>
+        /// How the latest call to ProcessPacket or TransferAllData ended.
+        /// </summary>
+        public ExchangeOutcome LastOutcome { get; private set; } = ExchangeOutcome.None;
+
+        /// <summary>
+        /// The text that goes with LastOutcome, for success as well as failure. Never null.
+        /// </summary>
+        public string LastMessage { get; private set; } = "";
+
+        private string DeviceLabel
+        {
+            get { return this.Description != "" ? this.Description : this.IP.ToString(); }
+        }
 
         public DateTime Timestamp { get; set; } = new DateTime(2010, 1, 1);
 
@@ -53,6 +108,25 @@
         internal void SaveTable(AEInterface AEInterface)
         {
             throw new Exception("The method or operation is not implemented.");
+        }
+
+        private void SetOutcome(ExchangeOutcome outcome, string message)
+        {
+            LastOutcome = outcome;
+            LastMessage = message ?? "";
+        }
+
+        /// <summary>
+        /// Records a failure of ProcessPacket, then shows it unless message boxes are switched
+        /// off. The box blocks, so the outcome has to be in place before it opens.
+        /// </summary>
+        private void ReportFailure(ExchangeOutcome outcome, string message)
+        {
+            SetOutcome(outcome, message);
+            if (ShowMessages)
+            {
+                MessageBox.Show(message, "AEInterface Handler Error");
+            }
         }
 
 
@@ -69,6 +143,9 @@
             bool retVal = false;
             PacketHeader.PacketAction replyAction;
             string successMessage = "";
+
+            // Forget the previous call, so that its outcome cannot be taken for this one's.
+            SetOutcome(ExchangeOutcome.None, "");
 
             if (packet.Action == PacketHeader.PacketAction.RequestAllData)
             {
@@ -98,28 +175,30 @@
                         successMessage = "Data deleted.";
                         break;
                     default:
-                        MessageBox.Show("Incorrect action '" + packet.Action.ToString() + "' sent.", "AEInterface Handler Error");
+                        ReportFailure(ExchangeOutcome.ActionRefused,
+                            "Incorrect action '" + packet.Action.ToString() + "' sent.");
                         return retVal;
                 }
 
                 try
                 {
                     byte[] sendBytes = packet.ConvertToPacket();
-                        byte[] returnBytes;
+                        byte[] returnBytes = null;
 
                         try
                         {
-                            // Any send failure or null reply is rethrown as one connection error,
-                            // which the outer catch shows before the method returns false.
                             returnBytes = SocketClient.SendReceive(this.IP, this.Port, sendBytes);
-                            if (null == returnBytes)
-                            {
-                                throw new Exception("No data");
-                            }
                         }
                         catch (Exception)
                         {
-                            throw new Exception("Problem connecting to Interface.");
+                            // Any send failure leaves returnBytes null and is reported below as
+                            // the same connection error as a null reply.
+                        }
+
+                        if (null == returnBytes)
+                        {
+                            ReportFailure(ExchangeOutcome.ConnectionFailed, ConnectionProblem);
+                            return retVal;
                         }
 
                         // The reply is decoded from its first byte into the same packet object,
@@ -135,16 +214,13 @@
                             switch (packet.Error)
                             {
                                 case PacketHeader.PacketError.RecordNotFound:
-                                    message = string.Format("Data not found on AE Interface: {0}",
-                                        this.Description != "" ? this.Description : this.IP.ToString());
+                                    message = string.Format("Data not found on AE Interface: {0}", this.DeviceLabel);
                                     break;
                                 case PacketHeader.PacketError.ErrorDeletingRecord:
-                                    message = string.Format("Error deleting data from AE Interface: {0}",
-                                        this.Description != "" ? this.Description : this.IP.ToString());
+                                    message = string.Format("Error deleting data from AE Interface: {0}", this.DeviceLabel);
                                     break;
                                 case PacketHeader.PacketError.ErrorStoringRecord:
-                                    message = string.Format("Error storing data on AE Interface: {0}",
-                                        this.Description != "" ? this.Description : this.IP.ToString());
+                                    message = string.Format("Error storing data on AE Interface: {0}", this.DeviceLabel);
                                     break;
                                 case PacketHeader.PacketError.InvalidAction:
                                     message = packet.StatusDescription;
@@ -153,11 +229,18 @@
                                     message = successMessage;
                                     retVal = true;
                                     break;
+                                default:
+                                    message = string.Format("Unexpected error '{0}' from AE Interface: {1}",
+                                        packet.Error, this.DeviceLabel);
+                                    break;
                             }
 
-                            // Success is silent. Every other error code is shown with the message
-                            // chosen above.
-                            if (packet.Error != PacketHeader.PacketError.OK)
+                            SetOutcome(retVal ? ExchangeOutcome.Succeeded : ExchangeOutcome.DeviceError, message);
+
+                            // Success shows no box; its text is only kept in LastMessage. Every
+                            // other error code is shown with the message chosen above, unless
+                            // message boxes are switched off.
+                            if (ShowMessages && packet.Error != PacketHeader.PacketError.OK)
                             {
                                 MessageBox.Show(message, "QUAVIRA communications",
                                     MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -165,12 +248,13 @@
                         }
                         else
                         {
-                            MessageBox.Show("Incorrect action '" + packet.Action + "' returned from AE Interface.", "AEInterface Handler Error");
+                            ReportFailure(ExchangeOutcome.UnexpectedReply,
+                                "Incorrect action '" + packet.Action + "' returned from AE Interface.");
                         }
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.Message, "AEInterface Handler Error");
+                    ReportFailure(ExchangeOutcome.Failed, ex.Message);
                 }
 
             }
@@ -189,6 +273,7 @@
 
             // Clear the previously received packets.
             Packets.Clear();
+            SetOutcome(ExchangeOutcome.None, "");
 
             try
             {
@@ -198,12 +283,14 @@
 
                 if (null == returnBytes)
                 {
+                    SetOutcome(ExchangeOutcome.ConnectionFailed, ConnectionProblem);
                     return false;
                 }
                 // A one-byte reply of 0x00 is treated as no data: false is returned and Packets
-                // stays empty.
+                // stays empty. Only the outcome tells this apart from a failed connection.
                 if (returnBytes.Length == 1 && returnBytes[0] == 0x00)
                 {
+                    SetOutcome(ExchangeOutcome.NoData, "No data on AE Interface.");
                     return false;
                 }
                 // Read each packet from the incoming data, advancing the index.
@@ -223,14 +310,21 @@
                     Packets.Add(packet);
                 }
                 ret = true;
+                SetOutcome(ExchangeOutcome.Succeeded,
+                    string.Format("Packets received: {0}", Packets.Count));
             }
 
             catch (SocketException)
             {
+                SetOutcome(ExchangeOutcome.ConnectionFailed, ConnectionProblem);
                 ret = false;
             }
-            catch (Exception )
-            {
+            catch (Exception ex)
+            {
+                // The caller still gets the exception. The count tells how many packets were
+                // stored and kept before it.
+                SetOutcome(ExchangeOutcome.Failed,
+                    string.Format("Transfer stopped after {0} packets: {1}", Packets.Count, ex.Message));
                 throw;
             }
 
